A numeric range clause takes its two bounds on trust. If the larger number is supplied first, say 10 and then 5, LowerValue reports 10 and UpperValue reports 5. A test for a value between them can then never succeed, so the query quietly finds nothing. The clause's printed text shows the same backwards range.

LowerValue should always be the smaller bound and UpperValue the larger, and the printed range should agree. Value, single-value clauses, ranges with a missing bound, and the order in which values are stored as XML should all stay as they are.

The clause exposes a range through LowerValue and UpperValue, and today these are plain reads: LowerValue returns LowerItem.Value and UpperValue returns UpperItem.Value. The constructor that takes lb and ub hands them to the base class in the order it receives them. Nothing in these lines compares the two numbers, so the names lower and upper are a promise that only the caller can keep.

LowerItem and UpperItem come from the base class, which probably picks them by position, the first bound being the lower item and the second the upper one. The generic base most likely has no notion of ordering, since it has to serve value types that have no smaller or larger. That leaves the numeric clause, which knows its items are doubles, as the natural place to decide which bound is which.

The damage shows up where the bounds are used. The query evaluator tests a number with num.Value >= c.LowerValue and num.Value <= c.UpperValue. Take a clause built with lb = 10 and ub = 5 and a record holding 7. LowerValue is 10 and UpperValue is 5, so the first comparison is 7 >= 10, which is false. No other number can pass both halves either, because it would have to be at least 10 and at most 5. There is no exception and no hint, only an empty result.

With the bounds ordered on reading, the same clause reports LowerValue 5 and UpperValue 10, and 7 passes both comparisons. A clause built with 5 and 10 reports 5 and 10 before and after, so a range that is already the right way round behaves exactly as it does today. Equal bounds, such as 5 and 5, are not reversed either, because I use a strict greater-than and leave the pair alone.

The obvious alternative is to swap lb and ub in the constructor. I decide against it for two reasons. A clause can also get its items from ParseXml or from a list, and those paths would still carry a reversed range. Swapping early would also change the order in which the values are later written out, and I would rather keep the stored text exactly as the user entered it. Ordering on reading covers every source at once and leaves the held items untouched.

Throwing on a reversed range is the other candidate. It would make the mistake visible, but it would turn clauses that can be built today into failures, and saved conditions with reversed bounds might stop loading. The intent of a range given as 10 and 5 is not in doubt, so I prefer to honour it.

Value needs care. It reads LowerItem.Value just as LowerValue does, and the present comment describes the two together. The evaluator uses Value for single comparisons such as greater-than, where there is no range to order. I leave it reading the lower item directly and give it its own comment, so that nobody assumes it follows the ordering. On a reversed range of 10 and 5, Value therefore stays 10 while LowerValue becomes 5, and this is the one place where the two properties now part.

Missing values are the main edge case. An INumeric can be without a value, and comparing such an item would mean trusting whatever its Value gives in that state. So HasReversedBounds first checks that the clause has a value and is a range, and then that both items have values. If any of that fails it answers false and the bounds are read as they are now. NaN falls out correctly without extra code, since any greater-than comparison with NaN is false and the pair keeps its order.

A clause on one value is not a range, so HasValues should be false for it, and LowerValue and UpperValue then go to LowerItem and UpperItem as before. A clause on a longer list of values probably also answers true to HasValues. There the two properties would order only the pair that LowerItem and UpperItem already pick, which does no harm as long as list conditions are built from the items themselves. That is worth a quick check.

ToString has to move along with the properties. It formats LowerItem and UpperItem between the brackets, so for 10 and 5 it ends in something like [10..5], depending on how the items print themselves. If the clause matches 5 to 10 while its text says otherwise, anyone reading that text is misled. I take both items from the same ordered pair, which gives [5..10], and the format string stays the same. This is why I want LowerBound and UpperBound to return items and not doubles: the properties need the number, but ToString needs the item's own text.

The comments need the same attention, because several of them would otherwise be incomplete or wrong. The one on the properties has to separate Value from the bounds, and the constructor should say that the two bounds may come in either order. The comment on ToXml should state that items are written in the order the clause holds them, so that a later reader does not take a reversed pair in stored text for a fault. What ToXml produces does not change.

A test should build a clause with 10 and 5 and expect LowerValue 5, UpperValue 10, Value 10 and a printed range that starts with the smaller number. It should repeat this for a clause filled through ParseXml, and check that ToXml still gives 10 before 5. A pair already in order, an equal pair, a negative pair such as -1 and -3, and a pair with one missing value complete the set, the last one keeping the order it was given. The integer clause probably has the same weakness, but that is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Clause on a floating-point numeric field that holds the NumericSchema and exposes its bounds as
- * doubles. It stores its values in the same XML form as the integer clause, with an empty value
- * element for an item without a value, and ParseXml reads that form back into INumeric items.
+ * doubles, the smaller one always as the lower bound. It stores its values in the same XML form as
+ * the integer clause, in the order the clause holds them, with an empty value element for an item
+ * without a value, and ParseXml reads that form back into INumeric items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,22 @@
         public override MxFieldSchema GetSchema() { return Schema; }
 
         /// <summary>
-        /// Value and LowerValue both return the lower item's value; UpperValue returns the upper
-        /// one.
+        /// The value of the lower item as the clause holds it. It does not order the two bounds of
+        /// a range; LowerValue and UpperValue do.
         /// </summary>
         public double Value { get { return LowerItem.Value; } }
 
-        public double LowerValue { get { return LowerItem.Value; } }
+        /// <summary>
+        /// The smaller bound of a range. A clause that is not a range returns the lower item's
+        /// value.
+        /// </summary>
+        public double LowerValue { get { return LowerBound.Value; } }
 
-        public double UpperValue { get { return UpperItem.Value; } }
+        /// <summary>
+        /// The larger bound of a range. A clause that is not a range returns the upper item's
+        /// value.
+        /// </summary>
+        public double UpperValue { get { return UpperBound.Value; } }
 
         #endregion
 
@@ -47,6 +56,10 @@
             Schema = sch;
         }
 
+        /// <summary>
+        /// The two bounds may be given in either order. The items are kept as given, and
+        /// LowerValue and UpperValue sort them out when they are read.
+        /// </summary>
         public NumericClause(string op, NumericSchema sch, INumeric lb, INumeric ub)
             : base(op, sch.Code, lb, ub)
         {
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Each double is written as XElement content, which formats it with XML number rules, so
-        /// the text does not depend on the current culture.
+        /// the text does not depend on the current culture. The items are written in the order the
+        /// clause holds them, so a range given with its larger bound first is stored that way.
         /// </summary>
         public override string ToXml()
         {
@@ -104,9 +118,50 @@
         }
         #endregion
 
+        #region Range Bounds
+
         /// <summary>
-        /// Prints a two-bound range when HasValues holds and a single lower value otherwise. With
-        /// no value it prints only the operator and schema code.
+        /// The item that closes the range from below.
+        /// </summary>
+        private INumeric LowerBound
+        {
+            get { return HasReversedBounds() ? UpperItem : LowerItem; }
+        }
+
+        /// <summary>
+        /// The item that closes the range from above.
+        /// </summary>
+        private INumeric UpperBound
+        {
+            get { return HasReversedBounds() ? LowerItem : UpperItem; }
+        }
+
+        /// <summary>
+        /// Tells whether the clause is a range whose lower item holds the larger value. An item
+        /// without a value cannot be compared, so such a pair keeps its order, and so does a pair
+        /// with a NaN in it.
+        /// </summary>
+        private bool HasReversedBounds()
+        {
+            if (!HasValue || !HasValues)
+            {
+                return false;
+            }
+
+            INumeric lower = LowerItem;
+            INumeric upper = UpperItem;
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return false;
+            }
+
+            return lower.Value > upper.Value;
+        }
+        #endregion
+
+        /// <summary>
+        /// Prints a two-bound range, smaller bound first, when HasValues holds and a single lower
+        /// value otherwise. With no value it prints only the operator and schema code.
         /// </summary>
         public override string ToString()
         {
@@ -114,7 +169,7 @@
             {
                 if (HasValues)
                 {
-                    return string.Format("{0} Schema = \"{1}\" [{2}..{3}]", OP, Schema.Code.ToString(), LowerItem.ToString(), UpperItem.ToString());
+                    return string.Format("{0} Schema = \"{1}\" [{2}..{3}]", OP, Schema.Code.ToString(), LowerBound.ToString(), UpperBound.ToString());
                 }
                 return string.Format("{0} Schema = \"{1}\" [{2}]", OP, Schema.Code.ToString(), LowerItem.ToString());
             }
